When a test using the modal driver fails, the recorded text gives only the dialog that came up. It does not say which queued step was waiting, whether a later step would have fitted, or which step left a dialog open or threw. The pending count is a bare number, and error marks held by user controls inside a dialog go unreported. Make every recorded entry say how far the script had got, and let a test print the steps never reached. Existing tests must compile and pass unchanged, with the same steps consumed.

The driver holds its script as a queue of bare Func<Form, bool> delegates. Each delegate decides whether the dialog fits and also answers it, and it returns false when it does not fit. Once Then or Answer has wrapped its arguments in a closure, nothing outside can tell what the step was for. That is the root of the poor failure text: Tick knows a step exists, but it has no words for it.

Take a script that expects "警告があります" answered with OK and then "保存しますか" answered with Yes, where the warning never appears. The save question arrives first, the head delegate returns false, and the recorded entry is the form's type name, a colon and "保存しますか". The dialog is cancelled. A reader sees a dialog that the test plainly does queue an answer for, reported as unexpected, with no hint that the missing warning is the actual fault.

With the new lines the same run records the same beginning, followed in brackets by: step 1 (message box "警告があります" -> OK) was waiting; step 2 (message box "保存しますか" -> Yes) would have fit. That points straight at a skipped dialog. If no later step fits, the second half is left out, which suggests a dialog the test never planned for. If the queue is empty, the bracket says that no step was queued for it.

To say that a later step would have fitted, I have to ask it without letting it act. The present delegates cannot do that, because calling one on a matching form already closes the form or runs the test's action. So I split a step into a match and an action and give it a name. A small private Step class carries the three, and Then and Answer keep their signatures and feed it. The type test and the Contains test stay exactly what they are now; they only move into the match half.

A cheaper alternative is to keep the delegates and queue a description string beside each one. It would name the waiting step, but it could not look ahead, and two queues that must be dequeued together are easy to get out of step. The split costs a few more lines and keeps each step in one piece.

Numbering matters because scripts repeat themselves. The same save question can be queued twice with different answers, as the tools tests do with Yes and then No. The answer is part of the name, but two identical steps would still read alike, so I count steps as they are queued and put the number first. The number is fixed at queueing time and does not shift as earlier steps leave the queue.

The order of consumption has to stay as it is. Today the head step is peeked, and it is dequeued only after it has returned true. A step that does not fit stays at the head, and so does one that throws, so Pending still counts it. I keep the dequeue after the action for that reason. Moving it earlier would change what Pending says after a failed step, and nothing in the need for better text calls for that.

An exception inside a step needs its own wording. At present the catch records the exception and falls through, so a second entry gives the form's type and text as if no step had matched. I keep both entries and the cancel. The first now begins with the step's name and "failed", and the second carries the same phrase in its bracket. Suppose a single Then step throws InvalidOperationException on its dialog: the list still has two entries and Pending is still 1, but neither entry claims the step was merely waiting.

The stay-open report has a similar hole. When a seen dialog has been visible for 40 ticks of the 50 ms timer, about two seconds, the entry gives its type name, "stayed open" and the error marks. It does not separate a dialog whose step pressed a button that was refused from one the driver had already cancelled. I record per form how it was dealt with, so the entry reads "stayed open after step 1 (...)" or "stayed open after being cancelled". The record is also written just before the action runs, as "during", so a tick arriving while a step is still busy finds an entry for that form.

The marks themselves are collected too narrowly. The error providers are looked up only in the fields of the form's own type, while the controls are walked all the way down. A user control with its own ErrorProvider therefore contributes controls but no provider, and its marks never reach the report. I walk the controls first and then look for provider fields on each of them, with Distinct so that a provider held by two controls is not reported twice. Private fields declared in a base class are still not returned by GetFields on the derived type, and I leave that alone.

Exceptions from the message loop arrive through Application.ThreadException with no link to any dialog. The best context the driver has is how far the script had got, so it keeps one progress string: "before any step" at first, then "during" or "after" a named step. The handler puts that in front of the exception text. A step that throws also counts as passed for this purpose, because later loop exceptions do come after it, even though it stays in the queue.

Pending stays an int, since several tests assert that it equals 0. A count of 1 tells nobody which dialog failed to show, so I add a Waiting string beside it that lists the names of the steps left, one per line. A test can pass it as the message of a check on Pending. Changing the type of Pending to something richer would break those asserts for no gain.

For callers the visible difference is limited to the text. The tests that join Unexpected into their assertion message also require its Count to be 0, and no new path adds an entry, so a passing test keeps passing. Anything that compared an entry with an exact string would notice, which probably no test does, though a quick search for it is sensible. The summary on Unexpected needs to mention the added context.

Tests for this should pin down the skipped-dialog case with both step names in the entry, and the empty queue wording. They should also cover a throwing step that leaves two entries and Pending at 1, and a dialog refused by a mark inside a user control, whose control name must then appear in the stay-open entry. A plain successful script should leave Unexpected empty and Waiting an empty string. The mismatch case should also check that looking ahead runs no later step's action, since that is the one new way this could do harm.

@@ -14,12 +14,33 @@
     /// </summary>
     internal sealed class ModalDriver : IDisposable
     {
-        private readonly Queue<Func<Form, bool>> steps = new Queue<Func<Form, bool>>();
+        /// <summary>A queued answer: the dialog it fits, and what it does to that dialog.</summary>
+        private sealed class Step
+        {
+            internal readonly string Name;
+            internal readonly Func<Form, bool> Matches;
+            internal readonly Action<Form> Act;
+
+            internal Step(string name, Func<Form, bool> matches, Action<Form> act)
+            {
+                Name = name;
+                Matches = matches;
+                Act = act;
+            }
+        }
+
+        private readonly Queue<Step> steps = new Queue<Step>();
+        private readonly Dictionary<Form, string> handled = new Dictionary<Form, string>();
+        private int queued;
+        private string progress = "before any step";
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly Dictionary<Form, int> ticksOpen = new Dictionary<Form, int>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
-        /// <summary>Dialogs no step was queued for, and exceptions of the message loop.</summary>
+        /// <summary>
+        /// Dialogs no step was queued for or that stayed open, and exceptions of steps and of the
+        /// message loop, each with how far the queued steps had got.
+        /// </summary>
         internal readonly List<string> Unexpected = new List<string>();
 
         internal ModalDriver()
@@ -32,32 +53,27 @@
         /// <summary>The next modal dialog is a T; act on it (and close it).</summary>
         internal void Then<T>(Action<T> act) where T : Form
         {
-            steps.Enqueue(form =>
-            {
-                if (!(form is T dialog))
-                {
-                    return false;
-                }
-                act(dialog);
-                return true;
-            });
+            Enqueue(typeof(T).Name, form => form is T, form => act((T)form));
         }
 
         /// <summary>The next modal dialog is a message box saying text; answer it with result.</summary>
         internal void Answer(string text, DialogResult result)
         {
-            steps.Enqueue(form =>
-            {
-                if (!MessageText(form).Contains(text))
-                {
-                    return false;
-                }
-                form.DialogResult = result;
-                return true;
-            });
+            Enqueue("message box \"" + text + "\" -> " + result,
+                form => MessageText(form).Contains(text),
+                form => form.DialogResult = result);
         }
 
         internal int Pending => steps.Count;
+
+        /// <summary>The steps Pending counts, one per line, for the message of a check on it.</summary>
+        internal string Waiting => string.Join("\n", steps.Select(s => s.Name));
+
+        private void Enqueue(string expects, Func<Form, bool> matches, Action<Form> act)
+        {
+            queued++;
+            steps.Enqueue(new Step("step " + queued + " (" + expects + ")", matches, act));
+        }
 
         private void Tick(object sender, EventArgs e)
         {
@@ -69,7 +85,7 @@
                 ticksOpen[open] = ++ticks;
                 if (ticks == 40)
                 {
-                    Unexpected.Add(open.GetType().Name + " stayed open: " + Errors(open));
+                    Unexpected.Add(open.GetType().Name + " stayed open " + handled[open] + ": " + Errors(open));
                     open.DialogResult = DialogResult.Cancel;
                 }
                 else if (ticks == 80)
@@ -83,25 +99,46 @@
                 return;
             }
             seen.Add(form);
+            var step = steps.Count > 0 ? steps.Peek() : null;
+            string outcome;
             try
             {
-                if (steps.Count > 0 && steps.Peek()(form))
+                if (step != null && step.Matches(form))
                 {
+                    handled[form] = progress = "during " + step.Name;
+                    step.Act(form);
                     steps.Dequeue();
+                    handled[form] = progress = "after " + step.Name;
                     return;
                 }
+                outcome = Mismatch(form);
             }
             catch (Exception ex)
             {
-                Unexpected.Add(ex.ToString());
+                progress = "after " + step.Name;
+                outcome = step.Name + " failed";
+                Unexpected.Add(outcome + ": " + ex);
             }
-            Unexpected.Add(form.GetType().Name + ": " + MessageText(form));
+            handled[form] = "after being cancelled";
+            Unexpected.Add(form.GetType().Name + ": " + MessageText(form) + " (" + outcome + ")");
             form.DialogResult = DialogResult.Cancel;
         }
 
         private void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            Unexpected.Add(e.Exception.ToString());
+            Unexpected.Add("message loop, " + progress + ": " + e.Exception);
+        }
+
+        /// <summary>Why no step took the form: what was waiting, and a later step that fits.</summary>
+        private string Mismatch(Form form)
+        {
+            if (steps.Count == 0)
+            {
+                return "no step was queued for it";
+            }
+            var later = steps.Skip(1).FirstOrDefault(s => s.Matches(form));
+            return steps.Peek().Name + " was waiting"
+                + (later == null ? "" : "; " + later.Name + " would have fit");
         }
 
         /// <summary>
@@ -122,11 +159,14 @@
         /// <summary>The error marks a form's error providers show.</summary>
         private static string Errors(Form form)
         {
-            var providers = form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                .Select(f => f.GetValue(form)).OfType<ErrorProvider>().ToList();
             var controls = new List<Control>();
             void Walk(Control c) { controls.Add(c); foreach (Control child in c.Controls) Walk(child); }
             Walk(form);
+            // A user control on the form can have an error provider of its own.
+            var providers = controls
+                .SelectMany(c => c.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Select(f => f.GetValue(c)))
+                .OfType<ErrorProvider>().Distinct().ToList();
             return string.Join(", ", from p in providers from c in controls
                                      let error = p.GetError(c) where !string.IsNullOrEmpty(error)
                                      select c.Name + " " + error);
